When browsing folders read directly from the file system on macOS, the list comes back in whatever order the system returns, which is not guaranteed to be alphabetical. Numbered folders are the worst case: a series with ten or more seasons is hard to scan. These folders should be listed by name, ignoring case, with numbers in numeric order, so Season 2 comes before Season 10.

GetLocalFolders loops straight over Directory.GetDirectories(path) and returns its list through result.ToArray(), so the entries keep the order the call delivers. The framework promises no order for that call, and on macOS it depends on the volume underneath. Nothing in the loop or at the return puts names in sequence. Whoever shows the list may sort it later, and that still has to be checked, but a listing helper that returns a predictable order is useful either way.

A plain alphabetical sort is the obvious first step, but it falls short for numbered folders. Compared as text, "Season 10" comes before "Season 2", because '1' sorts before '2'. So I sort on a key built from the directory name in which every run of digits is padded with zeros to twenty characters. "Season 2" and "Season 10" then carry equally long numbers, ending in 02 and 10, and ordinary text comparison puts them the right way round. If the system returns Season 10, Season 1, Season 2, the present loop keeps exactly that order; with the key it becomes Season 1, Season 2, Season 10.

I prefer a key over a hand-written character-by-character comparer because the letters can still go through StringComparer.CurrentCultureIgnoreCase. That keeps accented names near their base letters under the user's culture and stops "alien" from landing after "Zodiac", which an ordinal comparison would do. The cost is one regular expression replacement per directory, small next to reading the directory itself, and one extra using directive.

Two edge cases matter. "Disc 1" and "Disc 01" produce the same key, and names differing only in case produce keys that compare equal, so a second ordinal pass over the full path settles them and the result does not depend on the incoming order. All the paths share one parent, so that pass effectively compares names. A digit run longer than twenty characters is left unpadded and compared as text, which is acceptable for folder names. The key comes from the last path component only, so digits in the parent path play no part. GetDirectories is still called eagerly, before the loop, so a missing or unreadable directory raises its exception to the caller as it does now, and the hidden-folder check inside the loop is untouched because sorting only changes the sequence it receives.

A test should create directories named Season 10, Season 2, Season 1 and season 3 in a temporary folder and expect Season 1, Season 2, season 3, Season 10. A second case with Disc 1 and Disc 01 should expect Disc 01 first, since '0' precedes '1' ordinally. An empty directory should still give an empty array.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.FolderMobile;
 using Assets.Scripts.Helpers.MacHelpers;
@@ -410,7 +411,13 @@
                 path = path + Path.DirectorySeparatorChar;
             }
 
-            foreach (string folder in Directory.GetDirectories(path))
+            // The file system promises no particular order, so directories are sorted by name. The
+            // ordinal pass settles names whose keys compare equal, such as "Disc 1" and "Disc 01".
+            IEnumerable<string> sortedFolders = Directory.GetDirectories(path)
+                .OrderBy(directory => GetFolderSortKey(directory), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(directory => directory, StringComparer.Ordinal);
+
+            foreach (string folder in sortedFolders)
             {
                 // Hidden directories are left out; file-system exceptions here propagate to the
                 // caller.
@@ -422,6 +429,23 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Number of characters each run of digits is padded to in a folder sort key.
+        /// </summary>
+        private const int SortNumberWidth = 20;
+
+        /// <summary>
+        /// Builds the text a directory is sorted by: its name with every run of digits padded with
+        /// leading zeros, so that "Season 2" comes before "Season 10". Runs longer than
+        /// SortNumberWidth are kept as they are and compare as text.
+        /// </summary>
+        private static string GetFolderSortKey(string folderPath)
+        {
+            string name = Path.GetFileName(folderPath);
+
+            return Regex.Replace(name, "[0-9]+", number => number.Value.PadLeft(SortNumberWidth, '0'));
         }
 
         private FoldersResult GetNetworkDevices()
